Opening a file or folder fails in ways nobody can act on. If the platform's opener is missing or cannot be started, a raw system exception escapes instead of the WebPkiException with the file-open error code used for missing paths. "File not found" and "Directory not found" do not say which path was meant, and an opener that starts but then fails leaves no trace.

Every failure to launch, including on an unsupported platform, should reach the caller as that same exception, naming the path. Later opener failures on Linux and Mac should be logged without making callers wait.

OpenFile and OpenDirectory already have an error convention: when the path does not exist, they log the problem and throw a WebPkiException carrying ErrorCodes.WEBEXTENSIONS_FILE_OPEN_ERROR. The trouble is that the convention stops at the existence check. Everything after it, which is where the operating system gets involved, has no error handling at all.

The first gap is the start itself. On Linux and Mac, both methods fill in a Process and call Start with nothing around it. If xdg-open is not installed, which is quite possible on a minimal desktop, Start throws a Win32Exception. A caller that recognises the file-open error code gets an unrelated exception type instead, and nothing is written to the log. The Windows branch of OpenFile has the same weakness: shell execution also raises Win32Exception, for example when no application is associated with the type.

The second gap is the platform switch. Neither switch has a default branch, so a platform outside Windows, Linux and Mac leaves StartInfo.FileName empty. Start then throws an InvalidOperationException complaining that no file name was provided, which reads as if the user's file were the problem. Whether Platforms really has another member still has to be checked, but an explicit branch costs two lines and says what is actually wrong.

The third gap is the text. The log line for a missing file contains the path, but the exception only says "File not found". Whoever receives the exception, probably code that passes it on to a user, has to find the log to learn which file was meant. OpenDirectory does the same with "Directory not found".

The last gap is quieter. Both methods redirect standard error and standard output and then never read either one. An opener can start perfectly well and still fail to open anything, and it reports that through its exit code and its error stream. Today both are thrown away. An unread pipe also has a finite buffer, so a talkative opener could eventually block on a write.

I want one place that turns a message into the failure, so a small private helper logs the text and returns the WebPkiException with the existing error code. Returning it rather than throwing inside keeps the throw keyword at each call site, so the compiler still understands that the path ends there. It also guarantees that the log and the exception say the same thing. One tiny consequence is that the log's "Directory not Found" becomes "Directory not found".

The two methods build almost the same process, differing only in that files on Windows go through shell execution while folders go to explorer.exe. Putting a try block in each copy would work, but the output handling would then have to be duplicated too. I prefer a single private method that picks the opener, configures the process and starts it. OpenFile handles Windows before reaching it, so explorer.exe is only ever used for folders, as it is now. The path still travels through ArgumentList as one argument.

I catch only Win32Exception around the starts. That is what the runtime raises when the operating system refuses to launch something, and a blanket catch would disguise programming mistakes as file-open errors. The only WebPkiException constructor I know from this code takes a message and a code, so I do not assume one that accepts an inner exception. Instead the system's own message is appended to the text, which keeps the useful part of the cause.

For an opener that starts and then fails, the tempting answer is to wait for it and throw on a non-zero exit code. I reject that because an opener may stay alive as long as the application it launches, and the caller would hang for that long. A timeout would only trade the hang for an arbitrary delay. So the call keeps returning right after the start, and an Exited handler writes an error to the log if the code is not zero. Lines from the error stream go to the trace log as they arrive, which avoids accumulating the output of a long-running application in memory. Standard output is drained and discarded, and the redirection itself stays so that the opener does not write into this process's own streams.

Windows is left out of the exit-code check on purpose. explorer.exe is known to return a non-zero code even when the folder opens normally, so checking it would log an error on successful calls. On Linux and Mac a non-zero code is meaningful, although one case deserves care: if the opener becomes the application, a crash of that application much later is reported as well. For that reason the log text says only that the program exited with a code for that path, and does not claim that the file never opened.

Take "/tmp/report.pdf", an existing file, on a Linux machine without xdg-open. Under the present lines OpenFile lets a Win32Exception through and logs nothing about it. Under the new ones the caller receives a WebPkiException whose message begins "'xdg-open' could not be started to open: /tmp/report.pdf." followed by the system's explanation, and the same text is in the error log. If xdg-open is present but exits with code 3, the call returns normally as it does today, and the log gains "'xdg-open' exited with code 3 for: /tmp/report.pdf".

Now take "/tmp/missing.pdf", which does not exist. Today OpenFile logs the path but throws with the message "File not found". Afterwards the exception reads "File not found: /tmp/missing.pdf", with the same type and error code as before. Anything that compares the whole message would notice the difference. I think that is unlikely given that a code exists for the purpose, but it is worth a search before this goes in.

The handlers run on background threads, so Logger has to tolerate calls from there; it probably does, but that should be confirmed. They are attached before Start so that an opener which exits immediately is not missed, and the asynchronous reads begin only once the start has succeeded. If the start fails, the process object is disposed before the exception is thrown. The comments also need attention: the one about the Process built above no longer fits once Windows is handled first, and both public methods should state what they throw.

Tests should pin the contract rather than the wording from the system. A missing file and a missing folder should each give a WebPkiException whose message contains the path passed in. On Linux, running with a PATH that holds no xdg-open should give the same exception type for an existing file and for an existing folder, again with the path in the message. A stub xdg-open that exits with 3 should leave the call returning normally and produce one error entry, while one that exits with 0 should produce none.

@@ -4,11 +4,13 @@
  * unused file name, and open files or folders with the platform's opener. OpenFile checks the
  * lowercased extension against a fixed list and hands any other file to OpenDirectory, so only
  * listed types are launched directly. Every platform choice is read from PlatformUtil.Platform.
+ * A file or folder that cannot be opened is logged and raised as a WebPkiException naming the path.
  */
 using Avalonia.Controls;
 using Melsano.WebPki.CommonApi;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -145,13 +147,16 @@
             return newName;
         }
 
+        /// <summary>
+        /// Throws a WebPkiException if the file does not exist or nothing can be started to open
+        /// it. Does not wait for the application that shows the file.
+        /// </summary>
         public static void OpenFile(string path)
         {
             FileInfo fileInfo = new FileInfo(path);
             if(!fileInfo.Exists)
             {
-                Logger.Error($"File not found: {path}");
-                throw new WebPkiException("File not found", ErrorCodes.WEBEXTENSIONS_FILE_OPEN_ERROR);
+                throw CreateOpenException($"File not found: {path}");
             }
 
             // Lowercasing lets ".PDF" match. A file whose extension is not listed, or that has
@@ -163,32 +168,28 @@
                 return;
             }
 
-            Process process = new Process();
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardOutput = true;
-
-            switch (PlatformUtil.Platform)
-            {
-                case Platforms.Windows:
-                    // Windows opens the file through shell execution, so the default associated
-                    // application handles it. The Process built above is used only on the other
-                    // platforms.
+            // Windows opens the file through shell execution, so the default associated
+            // application handles it. The other platforms hand the path to an opener program.
+            if (PlatformUtil.Platform == Platforms.Windows)
+            {
+                try
+                {
                     Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-                    return;
-                case Platforms.Linux:
-                    process.StartInfo.FileName = "xdg-open";
-                    break;
-                case Platforms.Mac:
-                    process.StartInfo.FileName = "open";
-                    break;
-            }
-
-            // ArgumentList passes the path as one argument, so spaces in it need no quoting.
-            process.StartInfo.ArgumentList.Add(path);
-            process.Start();
-        }
-
+                }
+                catch (Win32Exception ex)
+                {
+                    throw CreateOpenException($"File could not be opened: {path}. {ex.Message}");
+                }
+                return;
+            }
+
+            RunOpener(path);
+        }
+
+        /// <summary>
+        /// Throws a WebPkiException if the path does not exist or the platform's opener cannot be
+        /// started. Does not wait for the opener to finish.
+        /// </summary>
         public static void OpenDirectory(string path)
         {
             string? directoryPath = null;
@@ -205,29 +206,10 @@
             }
             else
             {
-                Logger.Error($"Directory not Found: {path}");
-                throw new WebPkiException("Directory not found", ErrorCodes.WEBEXTENSIONS_FILE_OPEN_ERROR);
-            }
-
-            Process process = new Process();
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardOutput = true;
-            switch (PlatformUtil.Platform)
-            {
-                case Platforms.Windows:
-                    process.StartInfo.FileName = "explorer.exe";
-                    break;
-                case Platforms.Linux:
-                    process.StartInfo.FileName = "xdg-open";
-                    break;
-                case Platforms.Mac:
-                    process.StartInfo.FileName = "open";
-                    break;
-            }
-
-            process.StartInfo.ArgumentList.Add(directoryPath);
-            process.Start();
+                throw CreateOpenException($"Directory not found: {path}");
+            }
+
+            RunOpener(directoryPath);
         }
 
 
@@ -239,6 +221,78 @@
             // Hidden means only a name that starts with a dot; file attributes are not checked.
             // Subdirectories never appear because GetFiles lists files only.
             return files.ToList().FindAll(f => !new FileInfo(f).Name.StartsWith("."));
+        }
+
+        // Logs the message and returns the exception to throw, so both carry the same text.
+        private static WebPkiException CreateOpenException(string message)
+        {
+            Logger.Error(message);
+            return new WebPkiException(message, ErrorCodes.WEBEXTENSIONS_FILE_OPEN_ERROR);
+        }
+
+        private static string GetOpenerName(string path)
+        {
+            switch (PlatformUtil.Platform)
+            {
+                case Platforms.Windows:
+                    // Only folders get here on Windows; OpenFile uses shell execution for files.
+                    return "explorer.exe";
+                case Platforms.Linux:
+                    return "xdg-open";
+                case Platforms.Mac:
+                    return "open";
+                default:
+                    throw CreateOpenException($"Opening files is not supported on platform {PlatformUtil.Platform}: {path}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the platform's opener and returns at once. A failed start is thrown; a failure
+        /// that the opener reports later can only be logged.
+        /// </summary>
+        private static void RunOpener(string path)
+        {
+            string opener = GetOpenerName(path);
+            Process process = new Process();
+            process.StartInfo.FileName = opener;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            // ArgumentList passes the path as one argument, so spaces in it need no quoting.
+            process.StartInfo.ArgumentList.Add(path);
+
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.Data))
+                    Logger.Trace($"{opener}: {e.Data}");
+            };
+
+            // explorer.exe can exit with a non-zero code even when the folder was opened, so the
+            // exit code is checked only on the other platforms.
+            if (PlatformUtil.Platform != Platforms.Windows)
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) =>
+                {
+                    if (process.ExitCode != 0)
+                        Logger.Error($"'{opener}' exited with code {process.ExitCode} for: {path}");
+                };
+            }
+
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                process.Dispose();
+                throw CreateOpenException($"'{opener}' could not be started to open: {path}. {ex.Message}");
+            }
+
+            // Both redirected streams are drained so that the opener never blocks on a full pipe.
+            // Standard output has no handler and is discarded.
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
         }
 
         public static string GetInitialDirectory()
